The packet descriptor exposes the raw flags byte, but the only bit it decodes is retry. Anyone who wants to know whether a frame is protected, signals power management, has more data buffered or is a fragment with more to follow has to mask `ItsFlags` by hand. That means repeating magic numbers and risking the wrong bit. The descriptor should answer these questions directly, in the same way it already answers the retry question. `ItsRetryFlag` and every other existing value must stay as they are today.

Today the flags byte is stored in `_flags` and returned as-is by `ItsFlags`. The one derived flag is `ItsRetryFlag`, which computes `(_flags & 8) == 8` with a bare literal. Its comment explains the test with two samples: 0x48 gives true and 0x40 gives false. The class header promises "a retry bit taken from the flags byte" and nothing more. The other single-bit meanings packed into that byte therefore get no getter, so consumers of the descriptor must mask the byte themselves.

The retry bit at value 8 sits where it does in the standard 802.11 frame control flags byte, so this byte is probably that byte. In that layout the neighbouring bits are:
- more fragments at 0x04
- power management at 0x10
- more data at 0x20
- protected at 0x40

Those are the bits an analysis tool asks about most. To-DS and from-DS are partly covered already by `ItsFromBssidToClientFlag`. The order bit is rarely useful, so I leave both aside to keep the feature small.

I want the bit positions named once instead of scattered as literals. I plan a small block of private byte constants next to the flags fields, one mask per bit. `ItsRetryFlag` switches to its mask, `RetryFlagMask = 0x08`. That value equals the old literal 8, so its result cannot change. Each new getter follows exactly the shape of the retry getter: AND the mask with `_flags` and compare the result with the mask. The pattern stays recognisable, and each getter ignores every bit but its own. The constants are private, so nothing outside the class starts depending on them.

I considered a single general method that takes a bit index. Named boolean properties fit the class better, because it is entirely a set of `Its…` getters. I also considered adding the new properties to `IPacketDescriptor`. That interface lives outside this class, though, and extending it would force every other implementer to change at once. So the new getters are public virtual members of this class only, like the existing ones.

One consequence for callers follows from that. Code that holds the object through an `IPacketDescriptor` variable, as the example program and the tests do, keeps compiling and behaving as before. To reach the new getters, such code has to use `PacketDescriptorWrapper` directly or cast to it. Code that already works with the concrete type, such as the array the wrapper keeps, can use them immediately.

For placement I follow the roughly alphabetical order of the getters:
- `ItsMoreDataFlag` and `ItsMoreFragmentsFlag` go just before `ItsPacketCount`.
- `ItsPowerManagementFlag` and `ItsProtectedFlag` go just before `ItsRetryFlag`, so the flag-bit getters stay grouped with it.

The file header has to be mended, because it would otherwise claim retry is the only bit derived from the flags byte.

Worked through with the retry comment's own sample, flags 0x48:
- Today only `ItsRetryFlag` answers, with true.
- Afterwards `ItsRetryFlag` is still true (0x48 & 0x08 = 0x08).
- `ItsProtectedFlag` is true (0x48 & 0x40 = 0x40).
- `ItsMoreDataFlag`, `ItsPowerManagementFlag` and `ItsMoreFragmentsFlag` are false, since 0x48 has none of 0x20, 0x10 or 0x04 set.

With flags 0x0C, `ItsMoreFragmentsFlag` and `ItsRetryFlag` are both true and the other three are false.

A descriptor built with the parameterless constructor leaves `_flags` at zero, so every flag getter returns false there. That matches how `ItsRetryFlag` behaves now. Flags 0xFF turn all five on.

Tests should pin these points:
- Each getter reacts to exactly its own bit. Setting only that bit yields true, and setting every other bit (0xFF with that bit cleared) yields false.
- The retry results for 0x48 and 0x40 stay true and false.

Since `_flags` has no setter in this class, such tests probably need a subclass or however the surrounding code fills the field. That still has to be checked before the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Holds the decoded fields of one captured frame behind getters. Only the problem flags, SSID and
  * vendor names can be set through the class; the rest come back as stored. A few getters derive
- * values instead: a combined type and subtype code, a retry bit taken from the flags byte, and a
- * local timestamp built from whole seconds plus microseconds.
+ * values instead: a combined type and subtype code, the retry, more-fragments, power-management,
+ * more-data and protected bits taken from the flags byte, and a local timestamp built from whole
+ * seconds plus microseconds.
  */
 using ParserLibInterface;
 using System;
@@ -27,6 +28,16 @@
         private byte _flags;
         private byte _problemFlags;
 
+        /// <summary>
+        /// Single-bit masks for the flags byte. Each flag getter tests one of these bits and
+        /// ignores the others.
+        /// </summary>
+        private const byte MoreFragmentsFlagMask = 0x04;
+        private const byte RetryFlagMask = 0x08;
+        private const byte PowerManagementFlagMask = 0x10;
+        private const byte MoreDataFlagMask = 0x20;
+        private const byte ProtectedFlagMask = 0x40;
+
         private uint _channel;
 
         private int _rssi;
@@ -154,6 +165,20 @@
             }
         }
 
+        public virtual bool ItsMoreDataFlag {
+            get {
+                // Tests bit 5 (value 0x20).
+                return (_flags & MoreDataFlagMask) == MoreDataFlagMask;
+            }
+        }
+
+        public virtual bool ItsMoreFragmentsFlag {
+            get {
+                // Tests bit 2 (value 0x04): flags 0x0C gives 0x0C & 4 = 4, so true.
+                return (_flags & MoreFragmentsFlagMask) == MoreFragmentsFlagMask;
+            }
+        }
+
         public virtual uint ItsPacketCount {
             get {
                 return _packetCount;
@@ -184,6 +209,20 @@
         public virtual IMacAddress ItsReceiverMacAddress {
             get {
                 return _receiverAddress;
+            }
+        }
+
+        public virtual bool ItsPowerManagementFlag {
+            get {
+                // Tests bit 4 (value 0x10).
+                return (_flags & PowerManagementFlagMask) == PowerManagementFlagMask;
+            }
+        }
+
+        public virtual bool ItsProtectedFlag {
+            get {
+                // Tests bit 6 (value 0x40): flags 0x48 gives 0x48 & 0x40 = 0x40, so true.
+                return (_flags & ProtectedFlagMask) == ProtectedFlagMask;
             }
         }
 
@@ -191,7 +230,7 @@
             get {
                 // Tests bit 3 (value 8): flags 0x48 gives 0x48 & 8 = 8, so true; flags 0x40 gives
                 // 0, so false.
-                return (_flags & 8) == 8;
+                return (_flags & RetryFlagMask) == RetryFlagMask;
             }
         }
 
